The food catalogue can only be fetched one category at a time, yet the rest of the game names foods by ids built as category times 100 plus list position (603-605 for the specials, 700-703 for the potions). Nothing in the catalogue turns a food's name into its id, turns an id back into a food, or says whether an id exists at all. Callers must hard-code positions or index lists and risk an out-of-range failure. The catalogue should answer these questions itself and offer all foods in id order, so ids stay consistent.

Today the catalogue has a single entry point, Foods(category), which builds a fresh list for one shop category. It switches over 1 to 7 and returns an empty list for anything else. The id scheme that the rest of the game depends on is not written down as code anywhere in this class. It lives only in comments: the specials "ids are 603-605", and FoodManager "treats ids 700-703 as these four in this order". The scheme is category times 100 plus the index in that category's list.

Elsewhere in the program, FoodManager rebuilds the same arithmetic with FoodList(id / 100), and the rewards code takes the tomato as fruits[0]. Every caller that needs to go from a name to an id, or from an id to a food, repeats the division and the indexing. Nothing checks the index against the list length first, so a bad saved id probably ends in an index exception inside FoodManager. The weakness belongs to this class: it owns the order of the lists, so it should also own the mapping between ids and foods.

I want four things at catalogue level. I want the category bounds and the ids-per-category factor as public constants, instead of the bare 1, 7 and 100 that appear only in comments. I want a list of every food in id order. I want a name-to-id lookup, and a validity check paired with an id-to-food lookup. All of these are static, like Foods, because they need no quantities or saved state. They also return fresh catalogue copies with quantity 0, which keeps them clearly apart from FoodManager's own lists that carry quantities.

I considered putting these helpers on FoodManager next to FoodWithID. I reject that because it would tie a pure catalogue question to a live instance and its mutable lists. I also considered turning the category int into an enum. That would change the signature of Foods, which FoodManager calls with literal numbers, so I keep the int and only name its bounds. A dictionary built once from name to id would be faster. But that is caching, the lookups are rare, and the lists are tiny: at most six entries, across seven categories. A straight scan over Foods keeps the catalogue in one place, the switch, with no second table to drift out of sync.

FoodID walks the categories from FirstCategory to LastCategory and the entries of each list in order. It returns category * IDsPerCategory + i on the first exact match and -1 when nothing matches. The match is exact and case-sensitive, the same string that NewFood stores. For example, FoodID("Tomato") gives 300, which agrees with the rewards code taking fruits[0]. FoodID("SuperShake") gives 604, inside the 603-605 range the drinks comment promises. FoodID("tomato") gives -1. A lookup by name is only sound if names are unique across the whole catalogue. They are today, but nothing says so, so I add a comment in NewFood stating that rule.

IsFoodID rejects negative ids. It then takes id / IDsPerCategory as the category and id % IDsPerCategory as the index, and checks the index against the length of that category's list. It relies on the existing behaviour that Foods returns an empty list outside 1-7: any out-of-range category then has Count 0 and fails the check. I amend the comment on that behaviour so nobody later changes it to throw. Some examples: IsFoodID(605) is true, because the drinks list has six entries. IsFoodID(404) is false, because vegetables has four entries with indices 0 to 3. IsFoodID(800) and IsFoodID(0) are false because their lists are empty.

FoodFromID returns Foods(id / IDsPerCategory)[id % IDsPerCategory] after that check. For an id the check rejects, it throws ArgumentOutOfRangeException naming the id, instead of the bare index exception a list would raise. FoodFromID(702) gives InsomniaPotion with type 0 and required level 3. FoodFromID(404) fails with a message saying no food has id 404. System is already imported, so the exception needs no new using.

AllFoods concatenates Foods for each category in range, so its order is exactly id order. It starts with Fries (100) and ends with MaxPotion (703), 30 foods in all. That is useful for anything that has to show or check the whole catalogue without knowing the category numbers.

One cost to keep in mind: every Foods call runs NewFood, which constructs a new Sprite per entry. So each lookup allocates a handful of sprites. That is fine for shop screens and save loading, but these helpers should not be called every frame. I say in the comments that they hand out fresh copies.

Nothing existing changes behaviour. Foods keeps its switch, its order and its empty list for unknown categories. The Food struct keeps its fields, and NewFood still leaves quantity at 0. FoodManager's assignments and indexing compile and behave exactly as before. The new constants are additions, and the comments I touch are the header, the empty-list note, the potion-order note and NewFood, each brought in line with the id helpers.

A test should pin down several things. For every food in AllFoods at position k, FoodFromID(FoodID(name)) returns the same name, and the ids come out ascending. FoodID("EnergyPotion") is 700 and FoodID("Tomato") is 300. FoodID of an unknown or wrongly cased name is -1. IsFoodID is false for -1, 0, 404, 606 and 800 and true for 100 and 703. FoodFromID(606) throws ArgumentOutOfRangeException. A further check that all names in AllFoods are distinct guards the assumption FoodID rests on.

@@ -2,6 +2,8 @@
  * Builds the fixed food catalogue: each call to Foods returns a new list for one category. NewFood
  * fills each entry with a name, category label, hunger type, unlock level and a quantity of zero,
  * which FoodManager then raises from saved data.
+ * A food's id is its category times 100 plus its index in that category's list (Fries is 100,
+ * MaxPotion 703); FoodID, FoodFromID and IsFoodID convert and check ids against the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
 		public Sprite sprite;
 	}
 
+	// The food shop's categories run from FirstCategory to LastCategory; a food id is
+	// category * IDsPerCategory + its index in that category's list.
+	public const int FirstCategory = 1;
+	public const int LastCategory = 7;
+	public const int IDsPerCategory = 100;
+
 	// The food catalogue by the food shop's categories: 1 fast food, 2 bagels, 3 fruits, 4 vegetables, 5 desserts,
 	// 6 drinks (with the specials, which the drinks screen shows), 7 the potions (energy, satiety, insomnia, max).
 	// type is the hunger a food gives (VariablesManager.IncreaseHungerWithFoodType): 1-3 foods, 4-6 specials; potions 0.
 	public static List<Food> Foods(int category)
 	{
-		// A category outside 1-7 gives an empty list.
+		// A category outside FirstCategory-LastCategory (1-7) gives an empty list; IsFoodID relies on this.
 		List<Food> list = new List<Food>();
 
 		switch (category)
@@ -74,8 +82,8 @@
 				list.Add(NewFood("FeastBox", "Specials", 6, 12));
 				break;
 			case 7:
-				// Order matters: FoodManager treats ids 700-703 as these four in this order, and
-				// it tracks 700 as the energy potion count.
+				// Order matters: FoodManager and FoodID treat ids 700-703 as these four in this
+				// order, and FoodManager tracks 700 as the energy potion count.
 				list.Add(NewFood("EnergyPotion", "Potions", 0, 1));
 				list.Add(NewFood("SatietyPotion", "Potions", 0, 1));
 				list.Add(NewFood("InsomniaPotion", "Potions", 0, 3));
@@ -86,8 +94,52 @@
 		return list;
 	}
 
+	// Every food of the catalogue, category by category in id order, as fresh copies with quantity 0.
+	public static List<Food> AllFoods()
+	{
+		List<Food> all = new List<Food>();
+		for (int category = FirstCategory; category <= LastCategory; category++)
+			all.AddRange(Foods(category));
+		return all;
+	}
+
+	// The id of the food with this name (matched exactly, as NewFood stores it), or -1 when
+	// no food of the catalogue has that name. Each call builds fresh lists, so avoid it every frame.
+	public static int FoodID(string name)
+	{
+		for (int category = FirstCategory; category <= LastCategory; category++)
+		{
+			List<Food> list = Foods(category);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].name == name)
+					return category * IDsPerCategory + i;
+			}
+		}
+		return -1;
+	}
+
+	// Whether an id names a food of the catalogue: a category in range and an index inside its list.
+	public static bool IsFoodID(int id)
+	{
+		if (id < 0)
+			return false;
+		int index = id % IDsPerCategory;
+		return index < Foods(id / IDsPerCategory).Count;
+	}
+
+	// A fresh catalogue copy (quantity 0) of the food with this id; throws ArgumentOutOfRangeException
+	// for an id that IsFoodID rejects.
+	public static Food FoodFromID(int id)
+	{
+		if (!IsFoodID(id))
+			throw new ArgumentOutOfRangeException("id", id, "No food has id " + id + ".");
+		return Foods(id / IDsPerCategory)[id % IDsPerCategory];
+	}
+
 	static Food NewFood(string name, string category, int type, int requiredLevel)
 	{
+		// name must be unique across the whole catalogue, since FoodID finds a food by it.
 		// quantity keeps its default of 0 here.
 		Food food = new Food();
 		food.name = name;
